The Defense button in the base navigation bar decides whether it is locked behind the arena only when it is set up. If the arena becomes available while the button is already on screen, the button stays grey with its lock showing. Every tap still answers with the unlock requirement message, although the requirement is met.

A tap on a locked Defense button should go by the arena's state at that moment. If the arena is now unlocked, the lock and the grey should disappear and that same tap should work normally. While the arena is still locked, nothing should change.

The lock on this button is a stored answer to a question that can change. The Defense branch of SetItem asks Datatable.Inst.IsUnlockBuilding about the arena once and, if the answer is no, puts the arena's id into m_IDLockContentBuilding. From then on m_IsLockButton is simply a check that this field is nonzero, and OnClickThisButton trusts it. A locked tap swallows the click and shows the text from GetUnlockBuildingLevelTouchString without asking again whether the building is still locked.

That is fine as long as the arena cannot be unlocked between setup and tap. The message is about a building level, so the condition is probably progress the player makes during a session, and an upgrade could well finish while the bar is open. The button then tells the player to reach something they already have, and no number of taps changes that. Only another SetItem call puts it right.

Take a button set up while IsUnlockBuilding returns false for the arena. The field holds the arena id and the grey state is on. Now the arena unlocks and the player taps. Today m_IsLockButton is still true, because the field has not moved, so the requirement message appears and the handler never hears about the tap. With the change, the tap first reads the arena state again, gets true, sets the field to 0 and turns off the grey and the lock object. The second check of m_IsLockButton is then false, so the tap goes on to the normal click path. If the arena is still locked, the fresh read gives the arena id again, the visuals are set to what they already were, and the same message is shown.

I want the rule in one place rather than a second copy of the arena check inside the click method. The field, the grey state and the lock object all express the same fact, and updating only the field on a tap would leave a working button that still looks locked. So I move the check out of the Defense branch into a small private method, UpdateDefenseLock, which sets all three, and both SetItem and the click call it. The background, icon and text color lines in that branch stay as they are, since the lock does not affect them.

Another option is to make m_IsLockButton compute the answer on every read. That would fix the tap, but nothing would repaint the grey or the lock object, and the property would need to know about button types. Polling every frame would clear the lock without a tap, yet it is a lot of work for a state that changes rarely. Looking again at the moment of the tap is enough to stop the button from refusing wrongly. The limit I accept is that the lock stays drawn until the player taps or the button is set up again.

The click only re-reads when the button is already locked. This matters for the other types: the field is nonzero only for Defense, so a Save or Info button never reaches UpdateDefenseLock and its grey state is not touched by a tap. An unlocked Defense button is not re-checked either, so it forwards its click as it does now. The summary on m_IDLockContentBuilding says that only the Defense branch of SetItem sets it, which stops being accurate, so I reword it.

Callers need no change. BaseNavigatior chains SetItem into SetOnClickButton and later calls ShowItem, and none of those signatures move. The one difference it can notice is that its handler now receives the Defense type on a tap that used to be swallowed after the arena had opened.

A test should set up the Defense button with the arena locked, tap it, and check that the handler is not called and the lock object stays active. It should then unlock the arena without calling SetItem again, tap once, and check that the handler runs exactly once with the Defense type and that the grey and the lock are gone. The base tests already find a button by its type and call OnClickThisButton directly, so this should fit there.

@@ -31,8 +31,9 @@
 	private Sequence m_CurrentSequence = null;
 
 	/// <summary>
-	/// Nonzero means the button is locked behind that building; only the Defense branch of SetItem
-	/// sets it.
+	/// Nonzero means the button is locked behind that building. Only UpdateDefenseLock sets it, once
+	/// when SetItem configures a Defense button and again when that button is tapped while locked,
+	/// because the building can be unlocked in between.
 	/// </summary>
 	private int m_IDLockContentBuilding = 0;
 	private bool m_IsLockButton => m_IDLockContentBuilding != 0;
@@ -64,14 +65,10 @@
 		else if(m_Type == BaseNavigationButtonType.Defense)
 		{
 			// 방어덱 설정 버튼 만 따로 동작 시킴
-			if(!Datatable.Inst.IsUnlockBuilding((int)BUILDING.ARENA))
-			{
-				m_IDLockContentBuilding = (int)BUILDING.ARENA;
-			}
 			m_BGImage.sprite = m_BaseDetailInfoButtonSpriteSet.GetSprite(SpriteType.Base_Navigation_Button_BG_Normal);
 			m_IconImage.sprite = m_BaseDetailInfoButtonSpriteSet.GetSprite((SpriteType)(2110 + (int)m_Type));
 			m_NameText.color = m_TempTextColor;
-			m_GrayScale.SetActive(m_IsLockButton);
+			UpdateDefenseLock();
 		}
 		else if(m_Type == BaseNavigationButtonType.GuildDonation)
 		{
@@ -188,8 +185,15 @@
 
 	public void OnClickThisButton()
 	{
-		// A locked button swallows the click and only shows the unlock requirement message for the
-		// locking building.
+		// The locking building may have been unlocked since SetItem, so a locked button checks again
+		// before it refuses the click. Other buttons are never locked and skip this.
+		if (m_IsLockButton)
+		{
+			UpdateDefenseLock();
+		}
+
+		// A button that is still locked swallows the click and only shows the unlock requirement
+		// message for the locking building.
 		if (m_IsLockButton)
 		{
 			GlobalSystemRewardMsgHandler.instance.ShowMessage(Datatable.Inst.GetUnlockBuildingLevelTouchString(m_IDLockContentBuilding));
@@ -202,6 +206,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads whether the arena is unlocked right now and makes the lock id, the grey state and the
+	/// lock object follow it together. Call it for the Defense button only, since the grey state
+	/// means something else on the other types.
+	/// </summary>
+	private void UpdateDefenseLock()
+	{
+		bool isUnlockArena = Datatable.Inst.IsUnlockBuilding((int)BUILDING.ARENA);
+		m_IDLockContentBuilding = isUnlockArena ? 0 : (int)BUILDING.ARENA;
+
+		m_GrayScale.SetActive(m_IsLockButton);
+		m_LockObject.SetActive(m_IsLockButton);
+	}
+
 	private void UpdateSaveBtnState(SaveBtnState state)
 	{
 		// Empty greys the button; Full uses the Full background and warning text color; every
